This host's address list comes from looking up the machine's own hostname. When that name does not resolve, building the list throws and the server settings cannot offer any address. When it resolves to a loopback or stale entry, that entry is listed as a real address. Checking whether an address belongs to this host is also stricter than the input it gets. "192.168.001.010" or a padded value never matches, and 127.0.0.1 is rejected even though it is offered as a binding choice. The list should come from the interfaces that are actually up, and the check should agree with that list.

Today `GetAvailable` builds its list in two steps. It calls `Dns.GetHostName()` and resolves that name, keeping every `InterNetwork` address in the order the resolver returns them. If `includeLoopback` is set it then appends "127.0.0.1". Along the way it also computes `IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName())` and never uses the result. That line is worse than dead weight. `GetHostEntry` throws a `SocketException` when the machine's own name cannot be resolved, so the whole list fails before the useful loop even runs. The server settings fill their address drop-down from `GetAvailable(true)`, so that failure surfaces right where the user picks a binding address.

Relying on the hostname is also the wrong source of truth. A hostname resolves to whatever the resolver or the hosts file says. That can include a loopback alias such as 127.0.1.1, addresses of adapters that are down, or nothing useful at all on a machine with no DNS. What can actually be bound is the set of unicast addresses on the interfaces that are up. `System.Net.NetworkInformation` is already imported for `IPGlobalProperties`, so `NetworkInterface.GetAllNetworkInterfaces()` and each adapter's `GetIPProperties().UnicastAddresses` are at hand without any new dependency.

`IsIPAddressAvailable` has its own problems. It fetches the list with `GetAvailable(false)`, so loopback is excluded. Then it does `ipAddresses.Find(x => x == ip)`, an exact string comparison against the normalised form that `IPAddress.ToString()` produced. So " 192.168.1.10" with a leading space, or "192.168.001.010", returns false even when the host owns 192.168.1.10. And 127.0.0.1 always returns false, even though it is one of the entries the settings screen offers. A check that disagrees with the list it is meant to validate against is a trap.

My plan is to make interface enumeration the primary source and keep the hostname lookup only as a fallback. I considered keeping DNS and just wrapping the existing call in a try/catch. That would stop the exception, but it would keep the stale and loopback entries and would still list nothing useful on an offline machine. I also considered replacing DNS entirely. However, `GetAllNetworkInterfaces` can throw `NetworkInformationException`, and on some restricted platforms it returns nothing usable. Falling back to the resolver in that case keeps the old behaviour as a floor rather than regressing to an empty list.

The interface walk skips any adapter whose `OperationalStatus` is not `Up`, and any whose `NetworkInterfaceType` is `Loopback` or `Tunnel`. Tunnel adapters mostly carry IPv6 transition addresses anyway. Skipping them also avoids listing pseudo-interfaces that a user should not bind a server to. For each remaining adapter I pass every unicast address through one small filter. It keeps only `AddressFamily.InterNetwork`, drops anything for which `IPAddress.IsLoopback` is true, and adds the text form only if the list does not already hold it. The hostname fallback uses the same filter, so both sources produce the same shape of list: IPv4, no loopback, no duplicates.

Dropping loopback in the fallback is a small visible change. Previously a hostname mapped to 127.0.1.1 would put 127.0.1.1 into the list even with `includeLoopback` false. Now it does not. Loopback is then added only by the explicit `includeLoopback` branch, which is what the parameter promises. That branch now checks `Contains` first, so "127.0.0.1" cannot appear twice. With the loopback filter in place it would not appear twice anyway, but the guard costs nothing and keeps the list clean if the filter ever changes.

The fallback also catches `SocketException` itself and returns an empty list. When neither source yields anything, `GetAvailable(true)` returns just "127.0.0.1" and `GetAvailable(false)` returns an empty list, instead of throwing. The drop-down then still offers loopback, which is a working choice. The return type stays `List<string>` and the method name and parameter are unchanged, so the existing caller compiles as before and still gets a list of IPv4 strings ending in "127.0.0.1". The items may come back in interface order rather than resolver order, and that is the only difference it should see in the normal case.

For `IsIPAddressAvailable` I reuse `ValidateIPAddress`, which already trims, insists on exactly four dot-separated parts, parses each with `byte.Parse`, and rewrites the string through `IPAddress.ToString()`. Running the incoming value through it first means the comparison is between two normalised IPv4 strings. Anything that fails validation, such as a hostname, an IPv6 literal, or "1.2.3", returns false immediately. That matches the old result for those inputs, since none of them could ever equal an entry in an IPv4-only list. I pass a null or empty value straight to false before validating. `ValidateIPAddress` would catch the `NullReferenceException` from `Trim` and return false anyway, but stating it explicitly is clearer.

The check then asks for `GetAvailable(true)` so that 127.0.0.1 is accepted, and it uses `Contains` instead of `Find` plus `IsNullOrEmpty`. For a list of non-null strings the two are equivalent, and `Contains` says what is meant. The `null` and empty-list guard stays. In practice the list is never empty once loopback is requested, but keeping the guard costs nothing.

Two examples make the difference concrete. Take a host whose only active adapter has 192.168.1.10, and the input "192.168.001.010". At present `Find` compares that string against "192.168.1.10", finds nothing and returns false. Under the new lines `ValidateIPAddress` turns the input into "192.168.1.10", which is in the list, so the result is true. The same holds for " 192.168.1.10 " with spaces. For the input "127.0.0.1", the present code returns false because the list was fetched with `includeLoopback` false. The new code returns true because the list now includes the loopback entry.

The other example is a machine whose own name does not resolve. At present `GetAvailable(true)` throws a `SocketException` out of the unused `GetHostEntry` call, and the address list is never filled. Under the new lines the interface walk supplies, say, "192.168.1.10", and the loopback entry follows, giving "192.168.1.10" and "127.0.0.1". If the interface list were also empty, the result would be just "127.0.0.1".

The class header comment says the file checks whether an address belongs to this host, and I extend it to say where those addresses now come from and that the hostname lookup is only a fallback. The comment inside `IsIPAddressAvailable` says the list is fetched without the loopback entry. That becomes false, so it is replaced with one that describes the normalisation and why loopback is included. `ResolveHostname`, `IsIpAddress`, the port helpers and the two IPv4 parsers are untouched. `StringToIpAddress` keeps its lenient handling of extra parts, because callers elsewhere probably rely on that.

A test should pin down several things. `GetAvailable(false)` must never contain an address in 127.0.0.0/8. `GetAvailable(true)` must contain "127.0.0.1" exactly once and as its last entry. Neither call may contain duplicates. `IsIPAddressAvailable` must accept "127.0.0.1", accept a zero-padded or space-padded form of a real local address, and reject null, "", "localhost", "::1" and "1.2.3". A test can also assert that every address `GetAvailable(false)` returns is accepted by `IsIPAddressAvailable`, so the check can never again disagree with the list it validates against.

@@ -2,6 +2,8 @@
  * Validates and normalises user-entered ports and IPv4 addresses, checks whether a TCP port is
  * free or an address belongs to this host, and tests whether a hostname resolves. The parse
  * helpers catch their own exceptions and report failure as false or null rather than throwing.
+ * This host's addresses are read from its network interfaces that are up; resolving the host's
+ * own name is only a fallback for when the interfaces yield nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -150,41 +152,72 @@
 
         public static bool IsIPAddressAvailable(string ip)
         {
-            List<string> ipAddresses = GetAvailable(false);
+            // The value is normalised the same way user input is, so " 192.168.001.010 " matches
+            // "192.168.1.10". Anything that is not a four-part IPv4 address cannot be in the list.
+            if (String.IsNullOrEmpty(ip) || !ValidateIPAddress(ref ip))
+            {
+                return false;
+            }
+
+            // The loopback entry is included because it is one of the addresses offered for binding.
+            List<string> ipAddresses = GetAvailable(true);
 
             if (ipAddresses == null || ipAddresses.Count == 0)
             {
                 return false;
             }
 
-            // Find returns null when no entry equals ip. The match is therefore an exact string
-            // comparison against this host's IPv4 list, which is fetched without the loopback
-            // entry.
-            if (String.IsNullOrEmpty(ipAddresses.Find(x => x == ip)))
-            {
-                return false;
-            }
-
-            return true;
+            return ipAddresses.Contains(ip);
         }
 
         public static List<string> GetAvailable(bool includeLoopback)
         {
+            List<string> ipAddresses;
+
+            try
+            {
+                ipAddresses = GetInterfaceAddresses();
+            }
+            catch (NetworkInformationException)
+            {
+                ipAddresses = null;
+            }
+
+            // When no interface address can be read, fall back to what the host's name resolves to.
+            if (ipAddresses == null || ipAddresses.Count == 0)
+            {
+                ipAddresses = GetHostNameAddresses();
+            }
+
+            if (includeLoopback && !ipAddresses.Contains("127.0.0.1"))
+            {
+                ipAddresses.Add("127.0.0.1");
+            }
+
+            return ipAddresses;
+        }
+
+        /// <summary>
+        /// Collects the IPv4 unicast addresses of the network interfaces that are up, skipping
+        /// loopback and tunnel adapters.
+        /// </summary>
+        private static List<string> GetInterfaceAddresses()
+        {
             List<string> ipAddresses = new List<string>();
 
-            IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
-
-            foreach (IPAddress ip in Dns.GetHostAddresses(Dns.GetHostName()))
-            {
-                if (ip.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    ipAddresses.Add(ip.ToString());
-                }
-            }
-
-            if (includeLoopback)
-            {
-                ipAddresses.Add("127.0.0.1");
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (adapter.OperationalStatus != OperationalStatus.Up ||
+                    adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
+                    adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                {
+                    continue;
+                }
+
+                foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    AddIPv4Address(ipAddresses, unicast.Address);
+                }
             }
 
             return ipAddresses;
@@ -216,5 +249,47 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Collects the IPv4 addresses this host's name resolves to. Returns an empty list when
+        /// the name cannot be resolved.
+        /// </summary>
+        private static List<string> GetHostNameAddresses()
+        {
+            List<string> ipAddresses = new List<string>();
+
+            try
+            {
+                foreach (IPAddress ip in Dns.GetHostAddresses(Dns.GetHostName()))
+                {
+                    AddIPv4Address(ipAddresses, ip);
+                }
+            }
+            catch (SocketException)
+            {
+            }
+
+            return ipAddresses;
+        }
+
+        /// <summary>
+        /// Adds an address to the list if it is a non-loopback IPv4 address not already present.
+        /// </summary>
+        /// <param name="ipAddresses">The list being built.</param>
+        /// <param name="ip">The address to add.</param>
+        private static void AddIPv4Address(List<string> ipAddresses, IPAddress ip)
+        {
+            if (ip == null || ip.AddressFamily != AddressFamily.InterNetwork || IPAddress.IsLoopback(ip))
+            {
+                return;
+            }
+
+            string text = ip.ToString();
+
+            if (!ipAddresses.Contains(text))
+            {
+                ipAddresses.Add(text);
+            }
+        }
     }
 }
